When the character picker opens, it does not show the character the player last chose. Start reads the saved index, but on the first frame the picker takes whichever character happens to sit nearest the center marker and eases toward it, so the saved choice is thrown away. Pressing Select without scrolling then saves that other character.

The saved index is also used without a range check. A value past the end of the list, or a negative one, makes early lookups fail.

The picker should open already on the saved character, with out-of-range values pulled back into the list.

Start sizes the distance arrays, reads PlayerPrefs "Lst_Slct_Chara" into selectedCharacter and populates the characters list. The first thing Update does is call Reposition. Reposition measures every character's horizontal distance to m_Center and overwrites selectedCharacter with the nearest one. The comment above that call even says so: it replaces the index read from PlayerPrefs on the very first frame. Nothing ever moves the panel toward the saved character first. The value from PlayerPrefs survives only for the time between Start and the first Update, and the selection ends up wherever the panel's starting layout puts it.

The auto-centering makes this worse. When the user is not dragging, Update eases the panel toward the negated anchored x of selectedCharacter, and by then that is the character Reposition just picked. The panel stays put on the starting character. A player who picked character 3, restarted through SelectCurrentCharacter and came back sees character 0 again, or whichever one the layout happens to center. If they press Select without touching the picker, SelectCurrentCharacter writes that index back and the earlier choice is lost for good.

Here is a concrete case. Say five characters, a panel whose authored position centers character 0, and a stored value of 3. Today, after Start selectedCharacter is 3. After the first Reposition it is 0, and the lerp target is character 0's own position, so the panel does not move. The name, info and price texts all describe character 0. After the change, the first Update sets the panel's anchored x to minus character 3's anchored x before Reposition runs. Character 3 is then the one nearest m_Center, Reposition keeps 3, and the texts describe character 3 from the first frame.

The second weakness sits in the same spot: the stored value is trusted as an index. saveSelectedCharacterTabId writes whatever id it is given. One caller passes data.getGottenCharaID() straight through, and the list in the scene can also be shorter than when the value was saved. With five characters and a stored 7, selectedCharacter is 7 until the first Update, so getSelectedCharacter called in that window throws ArgumentOutOfRangeException on characters[7]. Once the panel is placed using the saved index, the restore code itself indexes m_Characters with it, so the value has to be safe before anything uses it. I clamp it when it is read: negative values become 0 and values past the end become the last character. A stored 7 with five characters gives 4, and a stored -1 gives 0.

I clamp on read and not on write. Lst_Slct_Chara is saved data, and its meaning must not change. saveSelectedCharacterTabId keeps storing exactly what it receives, and only its comment gains a note that the value is clamped when read back. The list a value is checked against is the one in the scene that reads it, so checking at read time is also the only place the check can be right.

For placing the panel, the code itself offers a second option: set a flag and let the existing RepositionToCharacter ease toward the saved character. That does not work well here. The lerp closes only a fraction of the gap each frame, while Reposition runs every frame before it. The selection would step through every character in between. The texts would flicker, and AdjustSelectedImageSize would play the selection sound once for each step. To avoid that I would have to suspend Reposition until the panel arrives, which means a threshold and a second source of truth for the selection. Setting the panel once to the position the auto-centering aims for anyway is simpler. The picker opens on the saved character, Reposition agrees with it on the same frame, and nothing else about the per-frame loop changes.

I place the panel at the start of the first Update, not in Start. Other components probably still settle the layout during their own Start calls. Doing it right before Reposition means the same frame that measures world positions also sees the new panel position. RectTransform.position is worked out from the hierarchy when it is read, so setting anchoredPosition just before Reposition is enough for Reposition to measure the moved character. A one-shot field records that the restore is still pending. Start sets it when the list is not empty, and the restore clears it as it runs.

StartDrag must clear it too. If a drag begins before the first Update, snapping the panel afterwards would yank it away under the user's finger. Clearing the flag there keeps that case as it is today: the drag wins and Reposition picks from wherever the user moves the panel. EndDrag needs nothing, since it only resumes auto-centering.

An empty m_Characters would already fail in Update today. I still keep the new helper from producing a nonsense index in that case: with no characters the clamp returns 0, and the flag stays false, so the restore never indexes an empty array.

The restore target is the expression Update already uses for auto-centering, the negated anchored x of the character's RectTransform. The codebase already assumes this value centers a character; otherwise the easing would never settle on the selection. So the restored position is exactly where the picker would come to rest if the user had scrolled there themselves.

The sound behaviour is left alone. previousSelected still starts at -1, so the first frame counts as a change, exactly as the comment in Start describes. The only difference is that the change now lands on the saved character rather than the starting one. The buy and lock button logic further down Update is untouched. Because the restore runs before it, the lock and buy buttons reflect the saved character on the first frame.

Several comments become false and need mending: the header's account of what Start does, the Update comment about replacing the PlayerPrefs index, and the StartDrag summary. I also document selectedCharacter and GetCurrentCharacter. Between Start and the first frame they now report the clamped saved index, which callers can rely on.

A test should store 2 in "Lst_Slct_Chara" with the panel starting on character 0, run one Update and expect GetCurrentCharacter to return 2, with the panel's anchored x equal to minus that character's anchored x. It should store a value past the end, call Start and expect the last index before any Update, and store a negative value and expect 0. It should also call StartDrag before the first Update and check that the panel has not been moved. The existing drag assertions keep passing, because the restore happens only once and StartDrag only adds the clearing of the flag.

@@ -3,7 +3,9 @@
  * marker becomes the selection. When the picker is not being dragged, the panel eases toward that
  * character. The selection is then enlarged, and the name, info, world and price texts are
  * refreshed. Awake registers this selector with the level generator and the hero. Start loads the
- * characters and the saved index. Selecting a character saves its indices and restarts through the
+ * characters and the saved index, clamped to the list, and the first frame places the panel on
+ * that saved character before the nearest one is picked, so the picker opens where the player
+ * left it. Selecting a character saves its indices and restarts through the
  * title interface. Buying goes through a confirmation notification when the hero can afford the
  * price; otherwise it goes straight to the character's BuyCharacter.
  */
@@ -40,7 +42,17 @@
 	/// </summary>
 	private float[] distReposition;
 	private bool isDragging = false;
+	/// <summary>
+	/// Index into m_Characters and characters. Read from PlayerPrefs in Start, clamped to the list,
+	/// then kept equal to the character nearest m_Center by Reposition.
+	/// </summary>
 	private int selectedCharacter;
+	/// <summary>
+	/// Set in Start when there is a saved character to show. The next Update moves the panel onto
+	/// that character before Reposition runs, then clears it. StartDrag clears it too, so a drag
+	/// that begins before the first frame is never undone.
+	/// </summary>
+	private bool restoreSavedCharacter;
 	private int imageLength;
 
 	public GameObject lockButton;
@@ -90,7 +102,11 @@
 		distReposition = new float[imageLength];
 		audioElem = this.GetComponent<AudioSource> ();
 		//Récupération du personnage choisi dans les playerprefs
-		this.selectedCharacter = PlayerPrefs.GetInt ("Lst_Slct_Chara");
+		// The stored index can point outside the list, for instance after
+		// saveSelectedCharacterTabId was given a larger value or the list got shorter, so it is
+		// clamped before anything indexes with it.
+		this.selectedCharacter = ClampCharacterIndex (PlayerPrefs.GetInt ("Lst_Slct_Chara"));
+		this.restoreSavedCharacter = imageLength > 0;
 
 		// Runs after the arrays are sized, because Update indexes characters with
 		// selectedCharacter.
@@ -99,8 +115,16 @@
 
 	public void Update()
 	{
-		// Runs first so that the rest of Update works on the character currently nearest the
-		// center. This replaces the index read from PlayerPrefs on the very first frame.
+		// On the first frame the panel is moved onto the saved character, so that Reposition
+		// below finds it nearest the center and keeps it, instead of whatever character the
+		// panel happened to start on.
+		if (restoreSavedCharacter)
+		{
+			RestoreSavedCharacter();
+		}
+
+		// Runs before the rest of Update so that it works on the character currently nearest the
+		// center.
 		Reposition();
 
 		// While the user drags, the drag moves the panel; otherwise the panel eases toward the
@@ -178,6 +202,33 @@
 		m_ScrollPanel.anchoredPosition = Vector2.Lerp (m_ScrollPanel.anchoredPosition, new Vector2(position, m_ScrollPanel.anchoredPosition.y), Time.deltaTime * 3f);
 	}
 
+	/// <summary>
+	/// Places the panel at once where the auto-centering would eventually bring it for the saved
+	/// character: at the negated anchored x of that character. No easing is used, so the picker
+	/// opens on the saved character instead of scrolling through the others, and Reposition picks
+	/// it on the same frame.
+	/// </summary>
+	private void RestoreSavedCharacter()
+	{
+		restoreSavedCharacter = false;
+
+		float target = -m_Characters[selectedCharacter].GetComponent<RectTransform>().anchoredPosition.x;
+		m_ScrollPanel.anchoredPosition = new Vector2(target, m_ScrollPanel.anchoredPosition.y);
+	}
+
+	/// <summary>
+	/// Brings a stored index back inside m_Characters. Negative values give 0 and values past the
+	/// end give the last character. With no characters at all it gives 0.
+	/// </summary>
+	private int ClampCharacterIndex(int index)
+	{
+		if (imageLength == 0)
+		{
+			return 0;
+		}
+		return Mathf.Clamp(index, 0, imageLength - 1);
+	}
+
 	private void AdjustSelectedImageSize()
 	{
 		for(int i = 0; i < imageLength; i++)
@@ -227,10 +278,13 @@
 	} 
 
 	/// <summary>
-	/// Sets isDragging, which pauses the auto-centering in Update until EndDrag is called.
+	/// Sets isDragging, which pauses the auto-centering in Update until EndDrag is called. It also
+	/// drops a restore of the saved character that has not happened yet, so the panel never jumps
+	/// away from a drag that started before the first frame.
 	/// </summary>
 	public void StartDrag()
 	{
+		restoreSavedCharacter = false;
 		isDragging = true;
 	}
 
@@ -239,6 +293,10 @@
 		isDragging = false;
 	}
 
+	/// <summary>
+	/// Position of the selection in the list. Before the first Update this is the saved index,
+	/// already clamped to the list.
+	/// </summary>
 	public int GetCurrentCharacter(){
 		return selectedCharacter;
 	}
@@ -259,6 +317,7 @@
 
 	/// <summary>
 	/// Overwrites only the saved index, which defaults to 0; Lst_Plyr_ID is left as it is.
+	/// The value is stored as given; Start clamps it to the list when it is read back.
 	/// </summary>
 	public void saveSelectedCharacterTabId(int id = 0)
 	{
